The spread setting detail screens show one setting of a diary and stop there. To compare a test kit result with the one before it, or with the initial setting, the user has to leave the page and open it again for each one.

The user should be able to move backwards and forwards through a diary's settings in place, from the initial one through the tests in their stored order, skipping tests without a setting and stopping at both ends. Screens should be able to show the position, the total and whether the initial setting is on display.

HistoryIndex should follow each move, announce its changes and not keep an old value when the page is opened again. Otherwise, opening the page works as today.

The page picks exactly one setting when it is navigated to. Init ends by storing a clone of whatever the lookup returned in SpreadSetting and returning true, and nothing after that moves the view model to another setting. The data for moving is already at hand, because the lookups read from Diary.mobileTestKitTests and Diary.initialSpreadSetting, and Diary stays on the view model. What is missing is a memory of where in that sequence the shown setting sits, plus a way to go one place along.

HistoryIndex looks like that memory but isn't quite. It is assigned only in the lookup by id, as its comment says. When the page opens on the latest test, the code returns Last().SpreadSetting and HistoryIndex is untouched, so on a fresh page it is null although the third of three tests may be showing. For the initial setting it is null as well. Null therefore covers two different situations, and I can't step from it.

The obvious repair is to fill in HistoryIndex for the latest test too. I decide against that. It is public, and a screen may well read null as "not opened from the history". So I keep a separate private shownIndex that is always exact, and leave what HistoryIndex reports on opening a fresh page alone. The price is a small asymmetry: opening on the latest test gives null, while stepping away and back to it gives its index. I write that into the property's comment so nobody mistakes it for a bug.

For the order I treat the initial setting as the place just before the first test, index -1, named INITIAL_INDEX. The tests then keep their own list indices, and the last place is the count minus one. This falls out nicely for a diary with no tests: the last place is -1 as well, so the range holds just the initial setting and there is nowhere to step.

Each of the three lookups records shownIndex. The latest lookup uses LastTestIndex, the lookup by id uses the IndexOf result it already computes, and the initial lookup uses INITIAL_INDEX. Because the latest lookup falls back to LoadInitialSpreadSetting when there are no tests, that fallback is recorded properly without extra code. An unknown id still yields -1 in HistoryIndex and a null setting, so Init still logs its warning and returns false. The -1 in shownIndex does no harm then, since a fresh page has no SpreadSetting and CanStep refuses to move.

I considered re-running Init with parameters from CreateNavigationParameters for each step. The history page already opens settings that way, once with isInitialSpreadSetting and once with a setting's id. But that would look the diary up again each time and would need the id of the neighbouring test, and a failed lookup is reported as a failure of the whole page. Stepping inside the diary that is already loaded is simpler and cannot end in that warning.

A lookup can come back without a setting, which is why Init has its null check. For stepping, a test without a setting should not be a dead end or a blank page, so FindNeighbour keeps walking in the chosen direction until it finds a place that has one, or runs out of range. The position and the total count only places that have a setting, by the same rule. Otherwise the page could claim four settings when only three can be reached.

Take a diary with an initial setting and tests a, b and c, all with settings, opened with b's id. Under the present lines HistoryIndex becomes 1, b's setting is cloned into SpreadSetting, and that is the end of it. Under the new lines HistoryIndex is still 1, SettingPosition is 3 and SettingCount is 4. Moving forward shows c with HistoryIndex 2 and position 4, and the forward command is then disabled. Moving back three times from there passes b and a and reaches the initial setting, with HistoryIndex null, position 1 and ShowsInitialSpreadSetting true.

Now take the same diary with no setting on b, opened without an id. Today that shows c with HistoryIndex null. It still does, but the position reads 3 of 3, and one step back goes straight to a, with HistoryIndex 0 and position 2. Opening b by its id still fails as it does now, because that path returns the null setting and Init treats it as missing.

Both ways of arriving at a setting should finish identically, so Init and Step share ShowSetting. It keeps the rule that the stored object is a clone rather than the instance the diary holds, then refreshes the position, the total, the initial flag and the availability of both commands. Assigning the SpreadSetting property is what matters for the subclasses: the spread setting page and the Trichter page both override SpreadSettingChanged and call the base method, so they should pick up a step the same way they pick up the first setting.

The order inside a step needs care. Today HistoryIndex is settled before SpreadSetting is assigned, and an override of the change hook may rely on that. Step therefore sets shownIndex and HistoryIndex first and assigns the setting afterwards. The position and the total are refreshed after the assignment, because the commands are only available once a setting exists. An override reading SettingPosition inside the hook would see the previous value; bound controls are unaffected, since these properties go through SetProperty.

HistoryIndex can now change while the page is on display, so a plain auto-property is no longer enough and its setter goes through SetProperty too. For the same reason Init clears it before choosing a setting. If the view model is navigated to a second time, a value left over from an earlier step or an earlier id would otherwise describe a setting that is no longer showing. On a fresh page the clearing has no effect, because the value is null already.

For the commands I use Prism's DelegateCommand, since the file already builds on Prism and a page can bind a button to it and have it greyed out at the ends. One thing remains to be checked before a page gets such buttons: a step replaces the clone in SpreadSetting, so anything the user has changed in that copy and not saved goes with it. Whether the spread setting page allows such changes is for that page to settle. No screen behaves differently until it binds the commands.

Tests should pin down the a, b, c walk in both directions with its index, position and total at each stop, including that the commands are disabled at both ends. Further cases are a diary without tests, which gives 1 of 1 and no steps, and a gap in the middle that is skipped. I would also assert that opening on the latest test still leaves HistoryIndex null, that opening by id and then reopening without one clears it, and that a stepped-to SpreadSetting is the result of Clone() rather than the diary's own instance.

@@ -4,7 +4,8 @@
  * picks the setting: the initial one, one test kit test's setting by id, or the latest. Assigning
  * Diary maps it into DiaryModel, and assigning SpreadSetting calls SpreadSettingChanged; both
  * hooks are virtual. If either lookup yields null, a warning dialog is shown and Close leaves the
- * page.
+ * page. Once a setting is shown, PreviousSpreadSettingCommand and NextSpreadSettingCommand move
+ * through the settings of the same diary: the initial one first, then the tests in list order.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -13,6 +14,7 @@
 using Selviria.SelmeRo.CommonTypes.Public.Stofflabor;
 using Selviria.SelmeRo.CommonTypes.Public.Stofflabor.Common;
 using Nito.AsyncEx;
+using Prism.Commands;
 using Prism.Navigation;
 using Microsoft.Extensions.Logging;
 using Prism.Services;
@@ -36,6 +38,21 @@
         private const string SETTING_ID = "setting_id";
         private const string INITIAL_SPREAD_SETTING_ID = "initial";
 
+        /// <summary>
+        /// Place of the initial setting when stepping, directly before the first test. All other
+        /// places are indices into Diary.mobileTestKitTests.
+        /// </summary>
+        private const int INITIAL_INDEX = -1;
+        private const int STEP_BACK = -1;
+        private const int STEP_FORWARD = 1;
+
+        // Unlike HistoryIndex, this is also set when the latest setting is opened.
+        private int shownIndex = INITIAL_INDEX;
+        private int? historyIndex;
+        private int settingPosition;
+        private int settingCount;
+        private bool showsInitialSpreadSetting;
+
         private SpreadSetting? spreadSetting;
         private Diary? diary;
         private DiaryModel? _diaryModel;
@@ -102,7 +119,50 @@
             set => SetProperty(ref _diaryModel, value);
         }
 
-        public int? HistoryIndex { get; private set; }
+        /// <summary>
+        /// Index of the shown test in Diary.mobileTestKitTests, or -1 if Init was given an unknown
+        /// id. It is null for the initial setting and also when Init opens the latest setting;
+        /// stepping to a test always fills it in.
+        /// </summary>
+        public int? HistoryIndex
+        {
+            get => historyIndex;
+            private set => SetProperty(ref historyIndex, value);
+        }
+
+        /// <summary>
+        /// One-based position of the shown setting among those that can be reached by stepping.
+        /// With an initial setting and tests [a, b, c], b is at position 3 of 4.
+        /// </summary>
+        public int SettingPosition
+        {
+            get => settingPosition;
+            private set => SetProperty(ref settingPosition, value);
+        }
+
+        /// <summary>
+        /// Number of settings that can be reached by stepping. Tests without a setting do not
+        /// count.
+        /// </summary>
+        public int SettingCount
+        {
+            get => settingCount;
+            private set => SetProperty(ref settingCount, value);
+        }
+
+        /// <summary>
+        /// Tells the initial setting apart from the latest one, since HistoryIndex can be null for
+        /// both.
+        /// </summary>
+        public bool ShowsInitialSpreadSetting
+        {
+            get => showsInitialSpreadSetting;
+            private set => SetProperty(ref showsInitialSpreadSetting, value);
+        }
+
+        public DelegateCommand PreviousSpreadSettingCommand { get; }
+
+        public DelegateCommand NextSpreadSettingCommand { get; }
 
         protected ILogger<BaseSpreadSettingDetailViewModel> Logger { get; }
 
@@ -125,6 +185,15 @@
             Logger = loggerFactory.CreateLogger(this);
 
             _mapper = mapper;
+
+            PreviousSpreadSettingCommand = new DelegateCommand(
+                () => Step(STEP_BACK),
+                () => CanStep(STEP_BACK)
+            );
+            NextSpreadSettingCommand = new DelegateCommand(
+                () => Step(STEP_FORWARD),
+                () => CanStep(STEP_FORWARD)
+            );
         }
 
         public override void OnNavigatedTo(INavigationParameters parameters)
@@ -161,6 +230,9 @@
             // Diary must be set before any Load* call, since those read the property. Setting it
             // also updates DiaryModel.
             Diary = diary;
+
+            // Drops the index of an earlier visit or step; only the lookup by id fills it in again.
+            HistoryIndex = null;
 
             SpreadSetting? spreadSetting;
 
@@ -185,8 +257,7 @@
                 return false;
             }
 
-            // The Clone() result is stored rather than the instance the diary holds.
-            SpreadSetting = spreadSetting.Clone();
+            ShowSetting(spreadSetting);
             return true;
         }
 
@@ -203,6 +274,8 @@
             // test's setting counts as the latest.
             if (Diary.mobileTestKitTests?.Count > 0)
             {
+                shownIndex = LastTestIndex;
+
                 return Diary.mobileTestKitTests.Last().SpreadSetting;
             }
 
@@ -222,11 +295,12 @@
                 Diary!.id
             );
             // If nothing matches, element stays null, null is returned and Init shows the warning.
-            // With tests [a, b, c] and b's id, HistoryIndex becomes 1. HistoryIndex is set only on
-            // this path.
+            // With tests [a, b, c] and b's id, HistoryIndex becomes 1. Of the Load* methods, only
+            // this one sets HistoryIndex.
             var element = Diary.mobileTestKitTests.FirstOrDefault(h => h.id == id);
 
-            HistoryIndex = Diary.mobileTestKitTests.IndexOf(element);
+            shownIndex = Diary.mobileTestKitTests.IndexOf(element);
+            HistoryIndex = shownIndex;
 
             Logger.LogDebug("HistoryIndex is {historyIndex}", HistoryIndex);
 
@@ -241,6 +315,8 @@
             }
 
             Logger.LogDebug("loading initial spread setting");
+
+            shownIndex = INITIAL_INDEX;
 
             return Diary.initialSpreadSetting;
         }
@@ -264,6 +340,111 @@
         /// </summary>
         protected virtual Task Close() => NavigateBack();
 
+        /// <summary>
+        /// Equals INITIAL_INDEX if the diary has no tests, so the initial setting is then both the
+        /// first and the last place.
+        /// </summary>
+        private int LastTestIndex => (Diary?.mobileTestKitTests?.Count ?? 0) - 1;
+
+        private bool CanStep(int direction) =>
+            SpreadSetting != null && FindNeighbour(direction) != null;
+
+        private void Step(int direction)
+        {
+            var neighbour = FindNeighbour(direction);
+
+            if (neighbour == null)
+            {
+                return;
+            }
+
+            var index = neighbour.Value;
+            var setting = GetSpreadSettingAt(index);
+
+            if (setting == null)
+            {
+                return;
+            }
+
+            Logger.LogDebug("stepping from {oldIndex} to {newIndex}", shownIndex, index);
+
+            // Both indices are set before the setting, so SpreadSettingChanged sees the new
+            // HistoryIndex, as it does after Init.
+            shownIndex = index;
+            HistoryIndex = index == INITIAL_INDEX ? (int?)null : index;
+
+            ShowSetting(setting);
+        }
+
+        /// <summary>
+        /// Finds the nearest place in the given direction that has a setting, or null at the end.
+        /// If b of [a, b, c] has no setting, stepping back from c leads to a.
+        /// </summary>
+        private int? FindNeighbour(int direction)
+        {
+            for (
+                var index = shownIndex + direction;
+                index >= INITIAL_INDEX && index <= LastTestIndex;
+                index += direction
+            )
+            {
+                if (GetSpreadSettingAt(index) != null)
+                {
+                    return index;
+                }
+            }
+
+            return null;
+        }
+
+        private SpreadSetting? GetSpreadSettingAt(int index)
+        {
+            if (Diary == null)
+            {
+                return null;
+            }
+
+            return index == INITIAL_INDEX
+                ? Diary.initialSpreadSetting
+                : Diary.mobileTestKitTests.ElementAt(index).SpreadSetting;
+        }
+
+        private void ShowSetting(SpreadSetting setting)
+        {
+            // The Clone() result is stored rather than the instance the diary holds.
+            SpreadSetting = setting.Clone();
+
+            UpdateStepping();
+        }
+
+        private void UpdateStepping()
+        {
+            var position = 0;
+            var count = 0;
+
+            for (var index = INITIAL_INDEX; index <= LastTestIndex; index++)
+            {
+                if (GetSpreadSettingAt(index) == null)
+                {
+                    continue;
+                }
+
+                count++;
+
+                if (index <= shownIndex)
+                {
+                    position = count;
+                }
+            }
+
+            SettingPosition = position;
+            SettingCount = count;
+            ShowsInitialSpreadSetting = shownIndex == INITIAL_INDEX;
+
+            PreviousSpreadSettingCommand.RaiseCanExecuteChanged();
+            NextSpreadSettingCommand.RaiseCanExecuteChanged();
+        }
+
         protected virtual void SpreadSettingChanged() =>
             Logger.LogDebug(
                 "spread setting changed to {settingId}",
